Every call through the real-time stats wrapper constructs a new SOAP client and disposes it when the call ends, although the clients are all set up in the same way. Stats uploads are repetitive by nature, so this setup and teardown is paid again and again for nothing. Calls that follow one another should no longer each pay for a new client, even when they come through different wrapper instances. Overlapping calls must still run side by side. Address, timeout, credentials, responses, exceptions and the reported outgoing message size must stay as they are today.

Both service methods open with a using block around CreateClient, so each call to GetRealTimeStatsConfigurations or UploadRealTimeStats constructs a RealTimeStatsWSClient, sets its address, timeout and credentials, makes one request and disposes it. Nothing survives to the next call. The two methods are the whole work of this class, and the upload is by its name the call that is probably repeated for as long as the program runs, so this is the path worth trimming.

The cost I am after is the construction and the disposal, not the property assignments. A SOAP client proxy is a component with a base constructor that looks up type information, and a generated proxy often reads configuration in its own constructor as well. The network round trip will normally outweigh that, so I do not expect a dramatic gain for a single call. It is still avoidable work and garbage on every call, and removing it needs no change to what goes over the wire.

The obvious first idea is a client field on each wrapper, but I decide against it. I know that the provider hands out the service with new RealTimeStatsServiceWSClientWrapper(Address), so if callers ask the provider each time, a client held per wrapper would never be used twice. It would also be worse than today in that case, because every short-lived wrapper would leave an undisposed client behind for the garbage collector. A single static slot avoids both problems: it works across wrappers, and at most one idle client is kept in the process.

Sharing across wrappers is only safe if nothing from one wrapper leaks into another. For that reason I keep assigning the address, the default credentials, the timeout and the controller's credentials before every call, whether the client is new or reused. Suppose one wrapper has address A and timeout 5000, and the next has address B and timeout 9000. Today the second call gets a new client with B and 9000. With the slot it may get the client that last served A, but both values are overwritten before the request goes out, so it still uses B and 9000.

Credentials need the same care because the controller's value can change between calls. The existing order already does the right thing: UseDefaultCredentials is set to true first, and the controller's credentials replace that only when they are not null. If the first call finds credentials and a later one finds null, the later call today uses the defaults. On a reused client the assignment of true puts the defaults back in place of the earlier credentials, so the outcome is the same. That order used to be mere setup and now carries weight, so the comment should say so.

Overlapping calls are the next concern. A lock around one shared client would be simple, but it would make an upload wait for a slow configuration request, which does not happen now. Instead a call takes the client out of the slot with Interlocked.Exchange, leaving null behind, so only one call can ever own it. If two calls start together, one gets the idle client and the other finds null and constructs its own. When they finish, the first to return its client fills the slot and the other fails the compare-and-exchange and disposes its client, just as every call does today.

A larger pool would save more construction under heavy concurrency, but it needs a bound and a policy for shrinking, and nothing in this class suggests that many calls run at once. One slot covers the sequential case fully, and the worst case falls back to the present behaviour of one construction per call.

The message size is the subtle part. The wrapper copies LastOutgoingMessageSize from the client in the finally block, and the client swallows exceptions and returns null. Take an upload that sends 1200 bytes followed by one that fails before anything is sent. Today the wrapper reports 1200 and then whatever a new client starts with, which is probably 0. A naively reused client would still hold 1200 and report it for the second call, which would be wrong.

So the size has to be cleared before the client goes back into the slot. ITrackSoapMessageSize has RecordLastOutgoingMessageSize for setting it, and the client probably implements that interface, but this wrapper's own version does nothing, so I do not want to trust the call blindly. I keep the client only if it implements the interface and its size reads 0 after the reset. In the example the second call then starts from 0 and reports 0. If the client turns out to ignore the reset, it is disposed after each call and the behaviour is today's, only without the saving. That is worth confirming against the client class.

I also keep a client only after it has returned a response. A null result or an exception means the call went wrong in some way, and a new client on the next call is what happens today. Failures should be rare enough that discarding the client then costs little, and it spares me from reasoning about what a failed request may leave behind. The finally block still runs in both cases, so the size is copied whether the call returns or throws.

The comment at the top of the file says that each call builds and disposes a client, which stops being true, so it has to describe the reuse. Constructor, properties and both method signatures keep their shape, and the provider's line compiles and behaves as before.

Tests should pin down that two sequential calls through different wrappers each reach their own address with their own timeout, and that credentials going from set to null fall back to the defaults. They should also cover a failing call after a successful one, checking that it does not report the earlier size, and two overlapping calls, checking that neither waits for the other. A direct check that construction happens once for several sequential successes would guard the actual gain.

@@ -1,9 +1,11 @@
 /*
- * Adapts the SOAP stats client to IRealTimeStatsService. Each call builds a fresh client with the
- * stored address, timeout and credentials, disposes it afterwards, and copies the client's last
- * outgoing message size into this wrapper.
+ * Adapts the SOAP stats client to IRealTimeStatsService. Each call takes the idle client, or builds
+ * one when there is none, and applies the stored address, timeout and credentials to it. After the
+ * call the client's last outgoing message size is copied into this wrapper, and the client is kept
+ * for the next call or disposed.
  */
 using System;
+using System.Threading;
 using CalnoRix.ZalriVio.RealTimeStats;
 using CalnoRix.ZalriVio.RealTimeStats.Contracts;
 using CalnoRix.Core.Services;
@@ -13,6 +15,10 @@
 {
   public class RealTimeStatsServiceWSClientWrapper : IRealTimeStatsService, ITrackSoapMessageSize
   {
+    // At most one client is kept between calls, shared by all wrappers. Access it only through
+    // Interlocked, so that a client never serves two calls at once.
+    private static RealTimeStatsWSClient _idleClient;
+
     private string _address;
     private int _defaultTimeOut;
     private int _lastOutgoingMessageSize;
@@ -49,12 +55,14 @@
       DefaultTimeout = 1000 * 1000 * 10;
     }
 
-    private RealTimeStatsWSClient CreateClient()
+    private RealTimeStatsWSClient AcquireClient()
     {
-      var client = new RealTimeStatsWSClient();
+      // An overlapping call finds the field empty and builds its own client.
+      var client = Interlocked.Exchange(ref _idleClient, null) ?? new RealTimeStatsWSClient();
+      // A reused client may come from another wrapper, so every setting is applied again.
       client.Url = Address;
       // Default credentials are set first and then replaced by the controller's credentials when
-      // those are not null.
+      // those are not null. This also clears credentials left from an earlier call.
       client.UseDefaultCredentials = true;
       client.Timeout = DefaultTimeout;
       if (WebServicesController.Controller.ServiceCredentials != null)
@@ -64,35 +72,52 @@
       return client;
     }
 
+    private void ReleaseClient(RealTimeStatsWSClient client, bool succeeded)
+    {
+      LastOutgoingMessageSize = client.LastOutgoingMessageSize;
+      var tracker = client as ITrackSoapMessageSize;
+      if (succeeded && tracker != null)
+      {
+        // Without the reset, a later call that fails before sending would report this call's size.
+        tracker.RecordLastOutgoingMessageSize(0);
+        if (client.LastOutgoingMessageSize == 0
+          && Interlocked.CompareExchange(ref _idleClient, client, null) == null)
+        {
+          return;
+        }
+      }
+      client.Dispose();
+    }
+
     public RealTimeStatsConfigurationsResponse GetRealTimeStatsConfigurations(RealTimeStatsConfigurationsRequest request)
     {
-      using (var client = CreateClient())
+      var client = AcquireClient();
+      RealTimeStatsConfigurationsResponse response = null;
+      try
       {
-        try
-        {
-          return client.GetRealTimeStatsConfigurations(request);
-        }
-        finally
-        {
-          // Runs in finally, so the size is recorded whether the call returns or throws. The
-          // client itself catches exceptions and returns null.
-          LastOutgoingMessageSize = client.LastOutgoingMessageSize;
-        }
+        response = client.GetRealTimeStatsConfigurations(request);
+        return response;
+      }
+      finally
+      {
+        // Runs in finally, so the size is recorded whether the call returns or throws. The
+        // client itself catches exceptions and returns null, so null counts as a failure.
+        ReleaseClient(client, response != null);
       }
     }
 
     public RealTimeStatsUploadResponse UploadRealTimeStats(RealTimeStatsUploadRequest request)
     {
-      using (var client = CreateClient())
+      var client = AcquireClient();
+      RealTimeStatsUploadResponse response = null;
+      try
       {
-        try
-        {
-          return client.UploadRealTimeStats(request);
-        }
-        finally
-        {
-          LastOutgoingMessageSize = client.LastOutgoingMessageSize;
-        }
+        response = client.UploadRealTimeStats(request);
+        return response;
+      }
+      finally
+      {
+        ReleaseClient(client, response != null);
       }
     }
 
